After a save, the result message stays up and the buttons stay blocked for the full wait time, even if the user has already read it. Let a scene opt in to closing the message early with a click or tap, ignoring accidental presses just after it appears. Existing scenes must behave as they do today.

The loop in CloseSaveReminder has only one way out: timer, fed by Time.unscaledDeltaTime, has to reach WaitTimeCloseReminder, which is 3 unless a scene overrides it. The header comment says the same coroutine hides both the message and the mask, so someone saving several photos in a row sits through the whole wait each time. Lowering WaitTimeCloseReminder would speed things up, but it would also cut the message short for people who are still reading it. What is missing is a way for the user to say they are done.

I put the early exit into the existing loop condition instead of adding a separate closing method. Leaving through the same break means that whatever cleanup follows the loop runs exactly as it does after a timeout, and no coroutine is left behind to finish later. The press is read with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The loop waits with WaitForEndOfFrame, so it looks at the input on each frame while the message is up. The behaviour sits behind a public bool that defaults to false, and that bool is tested first, so a scene that leaves it off never polls the input and keeps its present timing.

A hurried double click on the save control could otherwise close the message before anyone sees it. A minimum display time of 0.5 seconds guards against that, and it is public so a scene can tune it. If someone sets it above WaitTimeCloseReminder, the timeout still wins because it is checked first. The header comment promises a fixed wait, so it has to mention the earlier exit too.

With the wait at 3, a press when timer is 1.0 does nothing today and the loop runs on to 3. With the option on, that press ends the loop in the same frame, while a press at 0.2 is ignored and the message stays. With the option off, both presses are ignored as now. A play mode test should pin down those cases, plus the timeout still firing at 3 when the option is on and nobody presses anything. Projects that have switched off Unity's legacy input should leave the option off, since the Input call probably throws there.

@@ -3,7 +3,8 @@
  * label and loading icon. Each child object is found by path on first access and then cached in a
  * field. Enabling the component hides the save controls. ShowSaveCancel shows them along with the
  * mask. ShowSaveReminder hides them and shows a message, then a coroutine hides the message and
- * mask after WaitTimeCloseReminder seconds.
+ * mask after WaitTimeCloseReminder seconds, or earlier on a click or tap when
+ * CloseReminderOnClick is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,6 +136,22 @@
         public float WaitTimeCloseReminder = 3;
         float timer = 0;
 
+        //点击屏幕提前关闭保存消息,默认不启用
+        public bool CloseReminderOnClick = false;
+        //保存消息的最短显示时间,避免误点后立即关闭
+        public float MinTimeCloseReminder = 0.5f;
+
+        /// <summary>
+        /// True when the option is on, the message has been up for at least MinTimeCloseReminder
+        /// seconds and a click or tap began in this frame.
+        /// </summary>
+        private bool IsReminderDismissed()
+        {
+            return CloseReminderOnClick
+                && timer >= MinTimeCloseReminder
+                && Input.GetMouseButtonDown(0);
+        }
+
         IEnumerator CloseSaveReminder()
         {
             UI_SaveReminder.SetActive(true);
@@ -144,7 +161,7 @@
             while (true)
             {
                 timer += Time.unscaledDeltaTime;
-                if (timer >= WaitTimeCloseReminder)
+                if (timer >= WaitTimeCloseReminder || IsReminderDismissed())
                 {
                     break;
                 }
